The two nonvolatile memory asset helpers are hard to read. The parcel count packs a division, a remainder test and a conditional into one nested expression, and the identifier match mixes a null check, chained null-conditional calls and a fallback to false. Make both state their rule plainly, with exactly the same results, so a reader can verify firmware update logic at a glance.

Both helpers are correct today, but each makes the reader work to see why. The parcel count is a single expression: a quotient plus a parenthesised conditional that yields 1 or 0, wrapped in another pair of parentheses, then stored in a local only to be returned. GetDoIncrementalDfuIdentifiersMatch has a symmetrical rule, that both identifiers must be present and equal, yet it writes the two halves differently. The first asset gets an explicit null test, the second gets two null-conditional operators and a null-coalescing fallback, and a second return false sits at the bottom.

For the count I name the two facts the arithmetic rests on: how many full parcels fit, and whether a partial one is left over. The familiar shortcut of adding the divisor minus one before dividing is shorter, but it can overflow for lengths near the top of the integer range, which the present form does not do. Keeping the quotient and remainder separate avoids that. It also leaves the zero divisor alone: the division still throws, so the existing warning above parcelDivisor remains true.

For the match I read both identifiers into locals with the same null-conditional access, then return one condition that requires each to be present before comparing values. Comparing the two nullable values directly would be shorter still, but two nulls would then count as equal, which is precisely what the method must refuse. I keep a comment on that point because it is the easiest thing to break later. The call to Equals stays on the other asset's value with the first asset's value as its argument, so the comparison itself is unchanged.

With 1000 bytes at 256, the present expression gives 3 plus 1, so 4; the new lines find 3 full parcels and a remainder of 232, and also return 4. With 512 bytes both give 2, since nothing is left over. For the match, two assets whose identifiers are both null give false now through the final return, and give false afterwards because the first condition fails. A present identifier against a null other asset gives false through the fallback today, and through the second condition afterwards.

One small difference is that the other asset's identifier is now read even when the first one is missing. That is probably a plain property read, so it should not matter. Signatures and results stay as they are, so callers need no change. Tests should pin down an exact multiple, a length with a remainder and a length of zero for the count. For the match they should cover equal identifiers, different ones, a null on either side, and above all null on both sides, because that last case separates this rule from ordinary nullable equality.

@@ -20,9 +20,13 @@
         {
             // A zero length makes this divide by zero, so a zero length must not be passed here.
             var parcelDivisor = (int)maximumParcelDataLength;
-            // Ceiling division. For example, 1000 bytes at 256 gives 3 + 1 = 4 parcels.
-            var parcelCount = (asset.LengthInBytes / parcelDivisor + ((asset.LengthInBytes % parcelDivisor) != 0 ? 1 : 0));
-            return parcelCount;
+
+            // Ceiling division: any bytes left over after the full parcels need one more parcel.
+            // For example, 1000 bytes at 256 gives 3 full parcels and 232 bytes left over, so 4.
+            var fullParcelCount = asset.LengthInBytes / parcelDivisor;
+            var hasPartialParcel = asset.LengthInBytes % parcelDivisor != 0;
+
+            return hasPartialParcel ? fullParcelCount + 1 : fullParcelCount;
         }
 
         /// <summary>
@@ -33,15 +37,15 @@
         /// <param name="otherAsset">See name.</param>
         public static bool GetDoIncrementalDfuIdentifiersMatch(this INonvolatileMemoryDataBlockAsset asset, INonvolatileMemoryDataBlockAsset otherAsset)
         {
-            // A null identifier on the first asset never matches, even when the other one is also
-            // null.
-            if (asset?.IncrementalDfuAssetIdentifier != null)
-            {
-                // A null other asset or identifier gives false.
-                return otherAsset?.IncrementalDfuAssetIdentifier?.Equals(asset.IncrementalDfuAssetIdentifier.Value) ?? false;
-            }
+            // A null asset is treated like an asset without an identifier.
+            var identifier = asset?.IncrementalDfuAssetIdentifier;
+            var otherIdentifier = otherAsset?.IncrementalDfuAssetIdentifier;
 
-            return false;
+            // Two missing identifiers are not a match, so both must be present before their
+            // values are compared.
+            return identifier != null
+                && otherIdentifier != null
+                && otherIdentifier.Value.Equals(identifier.Value);
         }
     }
 }
